The test that walks every class with a type GUID can pass without checking anything, because an empty selection counts as success. It also ends at the first class that fails, so other broken classes stay hidden until that one is mended. The test should fail when it finds no classes, and otherwise name every class that cannot be created as itself, with the cause.

EachClassWithATypeGuidIsCreatedByTheComponentManager filters the types of the assembly holding TraceFactory and asserts inside the foreach, directly on the lazy query. All its checking therefore depends on that query yielding something. If it yields nothing, for example because TraceFactory moves to an assembly without such classes or the attribute is no longer declared on the classes themselves, the body never runs and the test is green. For a test whose value lies in covering every class, that is a false pass.

The second fault is in how it fails. The first failed Assert.IsType, or the first exception out of CreateInstance, leaves the loop. Suppose the selection holds three classes: the first is created properly, the second makes the component manager throw, and the third yields an instance of another type. At present the result is the second one's exception, which need not even say which class was being tried, and the third is never reached. With the new lines all three are tried, and the test fails with "2 of 3 classes are not created as themselves:" followed by an entry for the second and one for the third. With zero classes, the present lines pass and the new ones stop at Assert.NotEmpty.

I materialise the query into an array, so that it can be checked for emptiness and its length can go into the message. Turning the test into a theory with one case per class is the other obvious route, but the discovery of cases would then read the assembly outside the test body, and possibly before the constructor has initialised the engine. I prefer to stay with one fact. I also do not pin an expected number of classes: that would have to be adjusted whenever a component is added, while non-emptiness only catches the case where the test has lost its subject.

The check itself must not get weaker. I keep the same filter and the same Assert.IsType call, with its exact type match and its refusal of null, and run it through Record.Exception, which hands back whatever is thrown. Looking up the GUID stays inside that call, so a class whose attribute cannot be read becomes an entry in the list as well instead of ending the walk. Each entry starts with the full name of the class and includes the whole exception, not just its message, because the stack trace from the component manager is what helps most when a constructor fails. The classes are still tried in the order in which the assembly returns them, in case creating one has effects on the next.

The visible difference is confined to failing runs: an exception from the component manager no longer surfaces as itself but as text within one assertion failure. When there are classes and all of them are created correctly, the test passes as before. The list of failures needs System.Collections.Generic, and the opening comment should describe the new behaviour, since it is where a reader learns what the walk promises.

@@ -2,10 +2,12 @@
  * Tests parts of the trace component without a project; the constructor only initializes the
  * engine. One test walks every concrete class that carries a TypeGuidAttribute in the assembly
  * holding TraceFactory, and checks that the component manager builds an instance of exactly that
- * type. Another checks the arithmetic of the buffer sizing utilities. The last round-trips a trace
- * variable, as clipboard data, through an archive writer and reader.
+ * type; it fails if there is no such class, and otherwise names all classes that fail, not just
+ * the first. Another checks the arithmetic of the buffer sizing utilities. The last round-trips a
+ * trace variable, as clipboard data, through an archive writer and reader.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,9 +35,25 @@
         public void EachClassWithATypeGuidIsCreatedByTheComponentManager()
         {
             // IsDefined with false looks only at attributes declared on the class itself.
-            // Assert.IsType demands the exact type, not a subclass.
-            foreach (Type type in typeof(TraceFactory).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && t.IsDefined(typeof(TypeGuidAttribute), false)))
-                Assert.IsType(type, ComponentManager.Singleton.CreateInstance(TypeGuidAttribute.FromType(type).Guid));
+            Type[] types = typeof(TraceFactory).Assembly.GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && t.IsDefined(typeof(TypeGuidAttribute), false))
+                .ToArray();
+            // Without any class the loop below would check nothing and the test would still pass.
+            Assert.NotEmpty(types);
+
+            // Every class is tried before the test fails, so that one broken class does not hide the others.
+            var failures = new List<string>();
+            foreach (Type type in types)
+            {
+                // Assert.IsType demands the exact type, not a subclass.
+                Exception failure = Record.Exception(
+                    () => Assert.IsType(type, ComponentManager.Singleton.CreateInstance(TypeGuidAttribute.FromType(type).Guid)));
+                if (failure != null)
+                    failures.Add(type.FullName + ": " + failure);
+            }
+            Assert.True(failures.Count == 0,
+                failures.Count + " of " + types.Length + " classes are not created as themselves:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures));
         }
 
         [Fact]
